Claiming a finished tutorial mission always closes the tutorial window, even when another mission is waiting. The player has to open the window again to see what comes next, which breaks the flow the tutorial is meant to give and makes it slow to collect several finished missions in a row.

After a claim, the window should stay open and show the following mission. It should still close when no further mission is available. A quick double tap on the claim must not also act on the mission that has just appeared. Sending the player off to an unfinished mission should close the window as before.

The action button has two jobs, and BtnOnClick picks between them on Mission.IsComplete. For a completed mission it calls IdleData.Instance.MissionComplete() and nothing more in that branch. The header comment states the rest of the contract: in every case the window closes afterwards. That suits an unfinished mission, because the player is being sent somewhere else. It does not suit a claim, because the player is going nowhere and the natural next question is what the following mission is.

The cause is partly structural. Mission is assigned only in OnOpen, and the code that fills the labels sits in the same method, straight after the null check. Nothing can put a different mission into a window that is already open. So I need two things: a way to draw the current Mission without opening, and a claim path that looks at IdleData.Instance.Tutorial again once the claim is made.

The cheapest idea would be to call OnOpen again after claiming. I decide against it because OnOpen starts with base.OnOpen(), which probably does the work of bringing a window up, and doing that on one already on screen could replay an animation or register it twice. Instead I split the method where the drawing begins, at the txtTitle line. OnOpen keeps the base call, the fetch and the null check, then calls ShowMission, which holds the drawing code in its existing order. The tutorial button elsewhere in the program is wired to OnOpen, and that method keeps its signature and its result.

The claim moves into ClaimAndShowNext, which returns whether another mission is now on display. BtnOnClick returns early on true and otherwise carries on to the close it already does. A boolean keeps the decision to close in the handler, so the helper never closes the window itself and there is no risk of closing it twice.

The delicate part is deciding that the mission really has moved on. A null check alone is not enough: if MissionComplete finishes its work later, for instance after a server reply, Tutorial could still return the mission just claimed. The window would then offer the same claim again. I therefore compare ids and treat an unchanged id as nothing new to show, which falls back to closing as today. I read Mission.Id before making the claim, because IdleData might reuse one Mission object and update it in place, and a comparison made afterwards would then always find the ids equal.

Take a completed mission with Id 4, followed by an unfinished one with Id 5. Under the present code the tap claims mission 4 and the window goes away. With the new code claimedId is 4, next.Id is 5, Mission becomes the new one and ShowMission draws it: the title starts with "5# " and the button label switches from text 1014 to Txt.IdleSystem_51. If mission 5 were already complete, the label would stay at 1014 and the player could claim again without leaving the window. For the last mission, Tutorial gives null after the claim, the helper returns false and the window closes.

Keeping the window open creates a hazard that did not exist before. The same button that claimed mission 4 now belongs to mission 5, so the second tap of a double tap would run the unfinished branch and carry the player off to another screen before they have read anything. If mission 5 were complete, that tap would claim it unseen. After showing a following mission I therefore ignore the action button for 0.4 seconds. A claim at time 20.0 means a tap at 20.2 does nothing, while one at 20.5 is handled normally.

I use Time.unscaledTime for that so the short wait does not stretch or stall if the game changes its time scale. The alternative of disabling the button would need something to enable it again later, and a timestamp needs no callback. OnOpen sets the timestamp back to zero, so a player who closes the window right after a claim and reopens it at once gets a button that responds immediately. Only the action button is affected; the guard sits in BtnOnClick, so closing the window is never held back.

Two comments stop being true and have to change with the behaviour. The header says the window closes in every case, and the summary on Mission says it is set in OnOpen, while it will also be set after a claim. The comment about the button label following IsComplete remains correct, since label and handler still read the same Mission.

One point still has to be checked in the running game: MissionComplete probably gives some reward feedback of its own, and if that is a popup, it should sit properly above a tutorial window that now stays open. I leave the call itself alone, so the claim is made exactly once per accepted tap, as it is now.

A test should pin down four outcomes of a claim: a different next mission is drawn and the window stays open, a null next mission closes it, an unchanged id closes it, and a Mission object updated in place still counts as moving on. It should also check that a tap inside the 0.4 seconds neither claims nor navigates, that a later one does, and that reopening clears the wait. For an unfinished mission, the tap should still lead away and close the window.

@@ -1,8 +1,9 @@
 /*
  * Shows the current tutorial mission from IdleData with its progress and reward, and closes at
- * once if there is none. The single action button claims a completed mission. For an incomplete
+ * once if there is none. The single action button claims a completed mission and then shows the
+ * mission that follows it, or closes the window if there is no new one. For an incomplete
  * mission it sends the player to where the Action can be done: the detail panel, the battle or
- * role tab, or the award window. In every case the window closes afterwards.
+ * role tab, or the award window. The window closes afterwards in that case.
  */
 using TMPro;
 using UnityEngine;
@@ -14,9 +15,21 @@
 public class WndIdleTutorial : BaseWndSingleton<WndIdleTutorial, WndIdleTutorialMono>
 {
     /// <summary>
-    /// Set in OnOpen and read by the button handler.
+    /// The mission on display. Set in OnOpen and again when a claim moves on to the next one;
+    /// read by the button handler.
     /// </summary>
     protected IdleData.Mission Mission;
+
+    /// <summary>
+    /// How long the action button ignores taps after a claim has brought up the next mission.
+    /// </summary>
+    const float TapIgnoreSeconds = 0.4f;
+
+    /// <summary>
+    /// Unscaled time before which taps on the action button are ignored.
+    /// </summary>
+    float _ignoreTapsUntil;
+
     public override void OnInit(WndIdleTutorialMono _T2)
     {
         base.OnInit(_T2);
@@ -27,9 +40,18 @@
 
     void BtnOnClick()
     {
+        // The second tap of a double tap on a claim must not act on the mission that replaced it.
+        if (Time.unscaledTime < _ignoreTapsUntil)
+        {
+            return;
+        }
+
         if (Mission.IsComplete)
         {
-            IdleData.Instance.MissionComplete();
+            if (ClaimAndShowNext())
+            {
+                return;
+            }
         }
         else
         {
@@ -72,6 +94,7 @@
     public override void OnOpen()
     {
         base.OnOpen();
+        _ignoreTapsUntil = 0f;
 
         Mission = IdleData.Instance.Tutorial;
         if (Mission == null)
@@ -80,6 +103,14 @@
             return;
         }
 
+        ShowMission();
+    }
+
+    /// <summary>
+    /// Draws the current Mission. Also used while the window is already open.
+    /// </summary>
+    void ShowMission()
+    {
         mono.txtTitle.SetTxt($"{Mission.Id}# {Mission.Data.Name_Local}");
         mono.txtDesc.SetTxt(Mission.Data.Desc_Local);
         if (Mission.Data.Action == IdleTutorialMissionData.ActionConditionType.Rank.ToString())
@@ -101,4 +132,27 @@
         // The button label follows IsComplete, matching the branch the handler takes.
         mono.txtRecv.SetTxt(Mission.IsComplete ? 1014 : (int)Txt.IdleSystem_51);
     }
+
+    /// <summary>
+    /// Claims the completed mission and moves the window on to the one that follows it.
+    /// Returns false if there is nothing new to show and the window should close.
+    /// </summary>
+    bool ClaimAndShowNext()
+    {
+        // Read before the claim, in case the claim updates the same Mission object in place.
+        var claimedId = Mission.Id;
+        IdleData.Instance.MissionComplete();
+
+        // Either no mission is left, or the claimed one is still the current one.
+        var next = IdleData.Instance.Tutorial;
+        if (next == null || next.Id == claimedId)
+        {
+            return false;
+        }
+
+        Mission = next;
+        _ignoreTapsUntil = Time.unscaledTime + TapIgnoreSeconds;
+        ShowMission();
+        return true;
+    }
 }
